Buy-in mistakes cannot be corrected on a player. Once a rebuy or double add-on has been recorded, the only way back is to edit the list the player hands out. That skips every change announcement, so bound totals go stale, and the record keeps its change subscription to the player.

We need three supported ways to take buy-ins back: remove a given record, undo the most recent rebuy, or withdraw a double add-on. Each should announce the totals it affects.

Unregistering should also stop listening to the records it throws away.

Today a player's buy-ins only ever grow. AddBuyinRecord creates the list when it is null and appends the record. It announces BuyIns, then one group of values chosen by the record's flags, then TotalBuyIn, TotalChips and TournamentAllowsDblAddOn. Finally it attaches BuyinChangeListener to the record's PropertyChanged. The only other method that changes the list is Unregister, which sets _buyIns to null and announces a long fixed list of names. Nothing in the class takes a single record back out.

That matters for a tournament director. The tournament records rebuys and double add-ons through the player; it calls AddBuyinRecord for the add-on. A rebuy keyed in twice, or an add-on a player then declines, leaves RebuyCount, RebuyCost, TotalBuyIn and DblAddedOn wrong. It also skews the tournament's counts, which sum RebuyCount and test DblAddedOn per player. Any removal would have to go through the list that BuyIns returns. That route announces nothing, and the removed record keeps BuyinChangeListener attached, so editing it later still makes the player announce every buy-in value.

Unregister has the same leak. It drops the list with `_buyIns = null` but never unsubscribes the records that were in it. Each of those records still holds a delegate to the player. If one of them is edited afterwards, perhaps because something else still references it, the player raises fifteen property changes for buy-ins it no longer has. A Players list relays each of those as a Reset.

I want one private routine that does the real work, with three small public entry points. The routine, DropBuyinRecords, takes a Predicate<BuyinRecord>, which is available through the existing System import. It walks the current list once and builds a new BuyInRecords holding the records the predicate rejects, in their original order. Each record the predicate accepts is counted and has BuyinChangeListener detached. Its flags are noted so the routine knows which groups of values it fed.

If nothing matched, the routine returns 0 and announces nothing. Otherwise it swaps in the new list, announces the affected groups and then the totals, and returns the count.

Rebuilding the list rather than removing in place is a deliberate choice. This class only ever uses the constructor, Add and enumeration on BuyInRecords, and building a fresh list keeps to exactly those. It also avoids changing a collection while iterating it. And it matches how the class already treats the list as replaceable: Unregister nulls it and AddBuyinRecord recreates it.

Anything bound to the old list reference gets the BuyIns announcement, which NotifyBuyinTotals always raises when something was dropped. An empty list after the last record goes is harmless, because every getter handles an empty list the same way it handles no records.

The detach happens once for every occurrence dropped. AddBuyinRecord attaches one handler per call, so a record added twice carries two handlers. Removing every occurrence of it must take both away, or one handler would survive.

For the announcements I add four private helpers next to NotifyPropertyChanged. One covers the double add-on values, one the rebuy values, one the initial buy-in pair, and one the list plus its totals. The totals helper includes TournamentAllowsDblAddOn, because AddBuyinRecord announces it in the same position.

The removal path decides groups more precisely than AddBuyinRecord does. A record flagged as a double add-on marks the add-on group. A record flagged as a rebuy marks the rebuy group. A record with neither flag marks the initial group. So a record carrying both flags announces both groups, which is right because RebuyCount counts every IsRebuy record regardless of the add-on flag.

I considered rewriting AddBuyinRecord and BuyinChangeListener to use the same helpers. Both announce InitialBuyinChips twice, and BuyinChangeListener orders the rebuy names differently. Collapsing them would change the event sequences existing listeners receive, which this work does not ask for. I leave both bodies alone and only extend their comments.

The public surface has three methods. RemoveBuyinRecord matches one record by reference and returns whether anything was removed. A null argument or a record this player does not hold returns false and raises nothing. UndoLastRebuy finds the position of the last IsRebuy record and drops only that position, using a counter captured by the anonymous method. That relies on DropBuyinRecords calling the predicate once per record in list order, which it does. It returns the removed record, or null when there is no rebuy or no list. RemoveDblAddOns drops every record with IsDblAddOn and returns how many went. I use anonymous delegates rather than lambdas to stay within the syntax the file already uses.

Here is an example. A player has an initial record of 20 cash and 1000 chips, plus two rebuys of 20 and 1000 each. Today RebuyCount is 2, RebuyCost 40, TotalBuyIn 60 and TotalChips 3000, and there is no supported way to change that. After UndoLastRebuy, RebuyCount is 1, RebuyCost 20, TotalBuyIn 40 and TotalChips 2000. Listeners receive RebuyCount, RebuyCost, RebuyChips, HasRebought, BuyIns, TotalBuyIn, TotalChips and TournamentAllowsDblAddOn, and nothing from the add-on or initial groups.

A second example: the same player also has an add-on of 10. RemoveDblAddOns returns 1. DblAddedOn goes from true to false and TotalBuyIn from 70 to 60, and the add-on group and totals are announced.

Unregister now walks _buyIns, when it is not null, and detaches BuyinChangeListener from every record before nulling the list. Its announcements and the final IsRegistered change stay as they are. For an already-unregistered player the list is null, so there is nothing to detach. I update its comment, the field comment on _buyIns, the class header, and the comments on BuyinChangeListener and AddBuyinRecord to describe the new lifecycle.

Tests should pin down several behaviours. UndoLastRebuy on two rebuys leaves RebuyCount 1 and RebuyCost equal to one rebuy's cash, and removes the later record, not the earlier. When the same record instance is listed twice and only the last occurrence is the target, one copy survives. RemoveBuyinRecord on a foreign record returns false and raises no PropertyChanged. After any removal, and after Unregister, changing the removed record's Cash raises nothing on the player. RemoveDblAddOns on a player without add-ons returns 0, announces nothing and keeps InitialBuyinCost intact. InitialBuyinCost stays 0 after Unregister, as it is today.

@@ -5,7 +5,9 @@
  * TableTag, and finish properties forward to the FinishRecord. These derived values have no
  * setters of their own, so each setter that changes an input also raises PropertyChanged for the
  * names derived from it. AddBuyinRecord hooks every added record so later edits re-announce all
- * buy-in totals, and Players relays each member's PropertyChanged as its own change events.
+ * buy-in totals. Records can be taken back singly, as the last rebuy or as all double add-ons;
+ * that unhooks them and announces the values they fed. Players relays each member's
+ * PropertyChanged as its own change events.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         bool _isBusted;
         /// <summary>
         /// Null after Unregister until AddBuyinRecord creates a new list; the read-only buy-in
-        /// totals below treat null as having no records.
+        /// totals below treat null as having no records. Removing records replaces it with a new
+        /// list holding the remaining records in order, which may be empty.
         /// </summary>
         BuyInRecords _buyIns;
         Player _hitman;
@@ -59,6 +62,48 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Announces the values read from double add-on records.
+        /// </summary>
+        private void NotifyDblAddOnValues()
+        {
+            this.NotifyPropertyChanged("DblAddedOn");
+            this.NotifyPropertyChanged("DblAddOnChips");
+            this.NotifyPropertyChanged("DblAddOnCost");
+            this.NotifyPropertyChanged("HasDblAddedOn");
+        }
+
+        /// <summary>
+        /// Announces the values read from rebuy records.
+        /// </summary>
+        private void NotifyRebuyValues()
+        {
+            this.NotifyPropertyChanged("RebuyCount");
+            this.NotifyPropertyChanged("RebuyCost");
+            this.NotifyPropertyChanged("RebuyChips");
+            this.NotifyPropertyChanged("HasRebought");
+        }
+
+        /// <summary>
+        /// Announces the values read from the initial buy-in, the record with neither flag set.
+        /// </summary>
+        private void NotifyInitialBuyinValues()
+        {
+            this.NotifyPropertyChanged("InitialBuyinChips");
+            this.NotifyPropertyChanged("InitialBuyinCost");
+        }
+
+        /// <summary>
+        /// Announces the list itself and the totals summed over every record.
+        /// </summary>
+        private void NotifyBuyinTotals()
+        {
+            this.NotifyPropertyChanged("BuyIns");
+            this.NotifyPropertyChanged("TotalBuyIn");
+            this.NotifyPropertyChanged("TotalChips");
+            this.NotifyPropertyChanged("TournamentAllowsDblAddOn");
         }
         #endregion
 
@@ -694,8 +739,9 @@
         #endregion
 
         /// <summary>
-        /// AddBuyinRecord attaches this handler to each record. Any field of a record may have
-        /// changed, so it announces every buy-in value rather than working out which ones moved.
+        /// AddBuyinRecord attaches this handler to each record; removing the record or
+        /// unregistering the player detaches it again. Any field of a record may have changed, so
+        /// it announces every buy-in value rather than working out which ones moved.
         /// </summary>
         public void BuyinChangeListener(object sender, PropertyChangedEventArgs args)
         {
@@ -725,6 +771,8 @@
         /// <summary>
         /// Creates the list if Unregister cleared it, adds the record, and announces the values for
         /// its category. It then subscribes to the record so later edits reach BuyinChangeListener.
+        /// RemoveBuyinRecord, UndoLastRebuy and RemoveDblAddOns take records back off and
+        /// unsubscribe them.
         /// </summary>
         public void AddBuyinRecord(BuyinRecord BuyInRecord)
         {
@@ -768,9 +816,126 @@
         }
 
         /// <summary>
+        /// Takes a single record off the player, such as a rebuy or add-on entered by mistake. The
+        /// record is matched by reference, so a record listed more than once is removed every time
+        /// it appears. Returns false, announcing nothing, when the record is null or not held by
+        /// this player.
+        /// </summary>
+        public bool RemoveBuyinRecord(BuyinRecord BuyInRecord)
+        {
+            if (BuyInRecord == null)
+                return false;
+
+            return DropBuyinRecords(delegate(BuyinRecord record)
+            {
+                return object.ReferenceEquals(record, BuyInRecord);
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Undoes the most recently added rebuy, so a player with two rebuys of 20 is left with one
+        /// and a RebuyCost of 20. Only that position in the list is removed. Returns the removed
+        /// record, or null when the player has no rebuy.
+        /// </summary>
+        public BuyinRecord UndoLastRebuy()
+        {
+            if (this._buyIns == null)
+                return null;
+
+            BuyinRecord lastRebuy = null;
+            int lastIndex = -1;
+            int index = 0;
+            foreach (BuyinRecord record in this._buyIns)
+            {
+                if (record.IsRebuy)
+                {
+                    lastRebuy = record;
+                    lastIndex = index;
+                }
+                index++;
+            }
+
+            if (lastRebuy == null)
+                return null;
+
+            int position = 0;
+            DropBuyinRecords(delegate(BuyinRecord record)
+            {
+                return position++ == lastIndex;
+            });
+            return lastRebuy;
+        }
+
+        /// <summary>
+        /// Takes back the double add-on by removing every record flagged as one, including records
+        /// also flagged as a rebuy, so DblAddedOn reads false afterwards. Returns how many records
+        /// were removed.
+        /// </summary>
+        public int RemoveDblAddOns()
+        {
+            return DropBuyinRecords(delegate(BuyinRecord record)
+            {
+                return record.IsDblAddOn;
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the buy-in list without the records the test selects, keeping the rest in
+        /// their order; the test is called once per record, in list order. Each dropped record
+        /// loses one BuyinChangeListener handler per time it was listed, matching the one handler
+        /// AddBuyinRecord attaches per add. Only the groups a dropped record fed are announced, a
+        /// record flagged as both double add-on and rebuy feeding both, followed by the list and
+        /// its totals. Nothing changes and nothing is announced when no record matches.
+        /// </summary>
+        private int DropBuyinRecords(Predicate<BuyinRecord> shouldDrop)
+        {
+            if (this._buyIns == null)
+                return 0;
+
+            BuyInRecords kept = new BuyInRecords();
+            int dropped = 0;
+            bool dblChanged = false, rebuyChanged = false, initialChanged = false;
+
+            foreach (BuyinRecord record in this._buyIns)
+            {
+                if (!shouldDrop(record))
+                {
+                    kept.Add(record);
+                    continue;
+                }
+
+                dropped++;
+                record.PropertyChanged -= new PropertyChangedEventHandler(this.BuyinChangeListener);
+
+                if (record.IsDblAddOn)
+                    dblChanged = true;
+                if (record.IsRebuy)
+                    rebuyChanged = true;
+                if (!record.IsDblAddOn && !record.IsRebuy)
+                    initialChanged = true;
+            }
+
+            if (dropped == 0)
+                return 0;
+
+            this._buyIns = kept;
+
+            if (dblChanged)
+                NotifyDblAddOnValues();
+            if (rebuyChanged)
+                NotifyRebuyValues();
+            if (initialChanged)
+                NotifyInitialBuyinValues();
+            NotifyBuyinTotals();
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Unseats the player, clears TableTag (which announces TableName, Seat and IsButton) and
-        /// drops all buy-in records, so their totals read as 0 or false. It then announces those
-        /// values and marks the player unregistered; the finish record and bounties are kept.
+        /// drops all buy-in records, detaching the change handler from each, so their totals read
+        /// as 0 or false. It then announces those values and marks the player unregistered; the
+        /// finish record and bounties are kept.
         /// </summary>
         public void Unregister()
         {
@@ -784,6 +949,15 @@
 
                 //remove the Link
                 TableTag = null;
+            }
+
+            // Dropped records must stop reporting to this player.
+            if (_buyIns != null)
+            {
+                foreach (BuyinRecord record in _buyIns)
+                {
+                    record.PropertyChanged -= new PropertyChangedEventHandler(this.BuyinChangeListener);
+                }
             }
 
             _buyIns = null;
